The firmware upgrade test writes its image to one fixed file name in the shared temp folder and never deletes it. Parallel or repeated runs can collide on it, and stale images pile up. Each run should use its own image file and always remove it afterwards.

The firmware upgrade test builds a 1000-byte pattern and writes it to `Path.Combine(Path.GetTempPath(), "k144-test.bin")`. It then connects, drives the upgrade dialog and compares the bytes the device received with the pattern. The image file is never deleted. Because the name is fixed, two test processes running at once on one machine (for example two checkouts, or a rerun overlapping a slow run) write and read the same path. A leftover file from an aborted run also stays in the temp folder indefinitely. The usual idiom is a per-run unique path plus deletion in a `finally` block, and that is what this test lacks.

For the name I use `Guid.NewGuid()` inside the existing `Path.Combine(Path.GetTempPath(), ...)` call rather than `Path.GetTempFileName()`. The latter creates a `.tmp` file, and the dialog or the device tooling probably expects a `.bin` image, so I keep the `k144-test` prefix and the `.bin` extension. Today every run uses `%TEMP%\k144-test.bin`. After the change a run uses something like `%TEMP%\k144-test-3f2a….bin`, which is different every time. `Guid` lives in `System`, which is already imported.

For cleanup I wrap everything from `Connect(form)` to the final byte comparison in `try`, with `File.Delete(imagePath)` in `finally`. A failed assertion inside the dialog, a timeout in `WaitFor`, or a mismatch in the received bytes then still removes the image. `File.Delete` does not throw for a missing file, so the `finally` is safe even if something went wrong earlier. The lines between writing the image and connecting only read the environment variable and delete the target file, so they stay outside the `try`.

No assertion is dropped or loosened. The status text after closing, the `升级成功` label, the progress value of 100 and the byte-for-byte comparison all stay, only re-indented inside the `try`. The `K144_IMAGE` target file is left as it is, because the test only owns its input image.

@@ -99,25 +99,33 @@
 	{
 		// A varying 1000-byte pattern, so a misplaced or dropped block changes the received file.
 		var image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
-		var imagePath = Path.Combine(Path.GetTempPath(), "k144-test.bin");
+		// A fresh name per run keeps concurrent runs apart; the file is removed when the test ends.
+		var imagePath = Path.Combine(Path.GetTempPath(), $"k144-test-{Guid.NewGuid():N}.bin");
 		File.WriteAllBytes(imagePath, image);
 		// K144_IMAGE names the file that should receive the uploaded image; deleting it first
 		// ensures the comparison reads this run's upload.
 		var written = Environment.GetEnvironmentVariable("K144_IMAGE")!;
 		File.Delete(written);
-		Connect(form);
-		WithDialog<FirmwareUpgradeForm>(() => Click(form, "K144 固件升级"), dialog =>
+		try
 		{
-			Assert.Equal($"串口: {DevicePort}", Label(dialog, "串口"));
-			dialog.SelectFile(imagePath);
-			Click(dialog, "开始升级");
-			WaitFor(() => Label(dialog, "升级").StartsWith("升级成功") || Label(dialog, "升级").StartsWith("升级失败"), "the upgrade");
-			Assert.Equal("升级成功", Label(dialog, "升级"));
-			Assert.Equal(100, Find<ProgressBar>(dialog).Value);
-		});
-		// The upgrade used the port itself, so once the dialog closes the main form asks for a
-		// reconnect.
-		Assert.Equal("升级窗口已关闭，请重新连接", Status(form));
-		Assert.Equal(image, File.ReadAllBytes(written));
+			Connect(form);
+			WithDialog<FirmwareUpgradeForm>(() => Click(form, "K144 固件升级"), dialog =>
+			{
+				Assert.Equal($"串口: {DevicePort}", Label(dialog, "串口"));
+				dialog.SelectFile(imagePath);
+				Click(dialog, "开始升级");
+				WaitFor(() => Label(dialog, "升级").StartsWith("升级成功") || Label(dialog, "升级").StartsWith("升级失败"), "the upgrade");
+				Assert.Equal("升级成功", Label(dialog, "升级"));
+				Assert.Equal(100, Find<ProgressBar>(dialog).Value);
+			});
+			// The upgrade used the port itself, so once the dialog closes the main form asks for a
+			// reconnect.
+			Assert.Equal("升级窗口已关闭，请重新连接", Status(form));
+			Assert.Equal(image, File.ReadAllBytes(written));
+		}
+		finally
+		{
+			File.Delete(imagePath);
+		}
 	});
 }
